There is no way to abandon an edit that is still in progress. The action stack already holds what it needs to put a dragged item back, but it can only record the change or forget it. Undoing in the middle of a drag records the half-finished edit first, so the file counts as unsaved and an unwanted action is left behind. Let callers cancel the current edit, restoring the earlier state without touching history or the version number. If the mouse is still held, the rest of that gesture must be discarded too, until release.

The stack collects work in two forms before it becomes an undoable action. Callers push steps with redo and undo handlers into a batch, or they register an item to track, in which case a snapshot is taken at the first call of the gesture and compared later. Both forms hold enough information to go backwards at any moment, so the data for a cancel is already there. What is missing is an operation that uses it without recording anything.

Today there are two ways out of a pending edit. Clear empties the pending lists, and its own comment says the snapshots are dropped; it restores nothing, and it discards the undo history as well. The other way is Undo, which flushes first, so the unfinished drag becomes a real action before it is reverted and then moves to the redo side.

A small example shows the cost. Say a bone sits at X 10, Version is 5 and matches the saved version, and the user has dragged the bone to X 25. Undo at that point records the drag, which takes Version to 6, then reverts it, which takes it to 7. The bone is back at 10, but the level compares Version with its saved number to decide whether there are unsaved changes, so a file identical to the one on disk now reports itself as modified. Recording the drag probably also empties whatever redo history existed, as a fresh action normally does.

With a Cancel method the same situation ends differently. The bone returns to 10, Version stays at 5, nothing is pushed onto either stack, and nothing is left pending. The unsaved check also looks at HasPending, so it reads as clean again. That is what a user expects from abandoning a drag: it should be as if the drag never started.

The tempting shortcut is to write Cancel as Flush, then Undo, then a correction of Version and the redo stack. I don't want that, because it creates an action only to dismantle it and has to restore state that Flush has already disturbed. Walking the three pending lists and restoring each snapshot directly is better, but it would repeat the comparison logic and risk a different order from the one a real undo uses.

So I split the present Flush at its natural seam. The first part, which compares tracked items and queues a step for each real change, becomes QueueTrackedChanges. The second part, which turns the batch into an action, stays in Flush. A new RevertPending calls the same first part and then runs the undo handlers instead of recording. Cancelling therefore reverts exactly the steps that a flush followed by an undo would revert, in the same order. The reverse loop moves to UndoSteps so that the recorded action and the revert share it.

Order matters because a direct step and a tracked snapshot can touch the same item. Directly pushed steps are already in the batch when the tracked changes are appended, so running backwards restores the snapshots first and the direct steps afterwards. An item that was tracked but never moved produces no step, so clicking a gizmo and cancelling runs no handlers, doesn't raise Applied, and returns false.

RevertPending goes through the existing Apply, which runs handlers with pushes suppressed and then raises Applied. That suits a cancel: the restore calls must not queue new steps, and the level already hooks Applied to queue an animation update, which a reverted pose needs as much as an undone one does. I empty the batch before the handlers run, so a handler that throws can't leave steps queued to be reverted a second time.

The harder part is that the mouse is usually still down when someone cancels. The drag tool doesn't know about the stack, so on the next frame it probably tracks the bone again from X 10 and moves it to X 27. If Cancel were a single event, that movement would be recorded on release and the user would see the cancel ignored. I therefore remember that the gesture is cancelled, in GestureCancelled, and have Flush revert instead of record while it is set. Think calls Flush on every frame of a cancelled gesture, so the 27 goes back to 10 within the same Think call.

Putting that decision in Flush rather than only in Think covers the other callers as well. The level flushes explicitly, and Undo and Redo flush first. If any of these happens while a cancelled drag is still held, the leftover movement is reverted and no stray action appears, so an undo then reaches the last real action. The property is publicly readable so that a drag tool can stop its own work early, though correctness of the history doesn't depend on it doing so.

The flag has to end at the right time. Flushing today waits one call after release, which leaves room for steps that a tool pushes as it lets go, and those belong to the cancelled gesture as well. For calls of held, released, released after a cancel, the first two revert and keep the flag, and the third reverts once more and clears it. A fresh press clears it before anything else, because reverting there could destroy the start of a new drag. The price is that a step pushed after the release call, followed at once by a new press, is recorded together with the new gesture; I prefer that to losing new work.

Cancel decides whether a gesture is under way from the mouse state of the previous Think call. If the mouse isn't held, it reverts what is pending and sets no flag, so the next keyboard or property change is recorded normally. A cancel in the very frame of the press, before Think has seen it, also counts as not held; little can have been dragged by then. A second cancel between release and the idle call must not weaken the first, so the flag is only ever raised there. A call from inside a running handler returns false, since that handler is already restoring state. Clear resets the flag, because a cancelled gesture means nothing once the history is gone.

For anyone who never cancels, the result should be identical. The flag stays false, Think flushes under the same condition as before, and Flush queues tracked changes and records the batch as it does now, with the same names and the same step order. One thing remains to be checked on the tool side: a gesture that creates an item and keeps dragging it will have the creation undone while the tool still holds a reference, and such a tool should probably look at GestureCancelled and stop. Binding a key to Cancel also belongs with the level's other shortcuts.

Tests should pin down that cancelling a pushed step runs its undo once, leaves UndoCount, RedoCount and Version unchanged, and returns true, while a cancel with nothing pending returns false. A keyed step pushed three times should run only its first undo handler. With Think(true) called before the cancel, a step pushed afterwards should be undone by the next Think(true), and also when it arrives between the release call and the idle one. After that idle call, a new push followed by Think(false) should be recorded as an ordinary action, and an undo issued during a cancelled gesture should revert the previous action and not the discarded movement.

@@ -4,7 +4,8 @@
  * at flush, so only real changes become steps. Every step queued between flushes, including those
  * made from tracked items, goes into one action named after the first step pushed. Undo and Redo
  * flush first, then run handlers with pushes suppressed, move the action between the two stacks
- * and bump Version; Think drives flushing from the mouse state each frame.
+ * and bump Version; Think drives flushing from the mouse state each frame. Cancel reverts whatever
+ * is queued or tracked instead of recording it, and leaves both stacks and Version alone.
  */
 namespace Nucleus.ModelEditor;
 
@@ -31,7 +32,7 @@
     private readonly List<ActionStackStep> batch = new List<ActionStackStep>();
     /// <summary>
     /// Each tracked item is paired with the snapshot taken at its first TrackTransform call in the
-    /// current gesture; the after state is captured only at flush.
+    /// current gesture; the after state is captured only at flush or cancel.
     /// </summary>
     private readonly List<(IEditorType, TransformState)> pendingTransforms = new List<(IEditorType, TransformState)>();
     private readonly List<(EditorAnimation, AnimationState)> pendingAnimations = new List<(EditorAnimation, AnimationState)>();
@@ -49,7 +50,17 @@
     /// </summary>
     public bool Applying { get; private set; }
 
+    /// <summary>
+    /// Raised after the handlers of an undo, a redo or a cancelled edit have run.
+    /// </summary>
     public event Action? Applied;
+
+    /// <summary>
+    /// True from a Cancel made while the mouse is held until that gesture is over. Flush reverts
+    /// pending changes instead of recording them in the meantime. Drag tools can read this to stop
+    /// early.
+    /// </summary>
+    public bool GestureCancelled { get; private set; }
 
     /// <summary>
     /// Increments on every undo, redo and recorded action, so callers can detect history changes by
@@ -167,10 +178,65 @@
         Applied?.Invoke();
     }
 
+    /// <summary>
+    /// Abandons the edit in progress. Everything queued or tracked since the last flush is put
+    /// back, and neither the history nor Version changes. If the mouse is held, whatever the same
+    /// gesture still does before it ends is reverted too. Returns true if anything was put back.
+    /// </summary>
+    public bool Cancel()
+    {
+        // A running handler is already restoring state, so there is no edit to abandon.
+        if (Applying)
+        {
+            return false;
+        }
+
+        // Only ever raised here, so a second Cancel just after release does not end the first one
+        // early. Think lowers it again.
+        if (wasMouseHeld)
+        {
+            GestureCancelled = true;
+        }
+
+        string? name = RevertPending();
+        if (name == null)
+        {
+            return false;
+        }
+
+        Logs.Info("Cancel: " + name);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes all pending changes without recording them. Returns the name the action would have
+    /// had, or null if nothing had changed.
+    /// </summary>
+    private string? RevertPending()
+    {
+        QueueTrackedChanges();
+        if (batch.Count == 0)
+        {
+            return null;
+        }
+
+        // The batch is emptied before the handlers run, so a handler that throws cannot leave
+        // steps behind to be reverted twice.
+        var steps = batch.ToArray();
+        string? name = batchName;
+        batch.Clear();
+        batchName = null;
+
+        Apply(() => UndoSteps(steps));
+        return name;
+    }
+
     /// <summary>Discards undo history and any pending changes.</summary>
     public void Clear()
     {
-        // Pending snapshots are dropped, not recorded.
+        GestureCancelled = false;
+
+        // Pending snapshots are dropped, neither recorded nor restored.
         pendingTransforms.Clear();
         pendingAnimations.Clear();
         pendingMeshes.Clear();
@@ -245,26 +311,41 @@
     }
 
     /// <summary>
-    /// Once the mouse lifts, flushes any pending info into one collective action.
+    /// Once the mouse lifts, flushes any pending info into one collective action. While a gesture
+    /// is cancelled, its changes are reverted on every call instead.
     /// </summary>
     public void Think(bool mouseHeld)
     {
+        // A fresh press starts a new gesture, which an earlier Cancel does not cover.
+        if (mouseHeld && !wasMouseHeld)
+        {
+            GestureCancelled = false;
+        }
+
         // Trace for held, held, released, released: on the release call wasMouseHeld is true, so
         // it skips; the next call sees both false and flushes. Flush also runs on every idle call
-        // and records nothing when nothing is pending.
-        if (!mouseHeld && !wasMouseHeld)
+        // and records nothing when nothing is pending. A cancelled gesture never skips, because
+        // the tool may go on dragging until release.
+        bool idle = !mouseHeld && !wasMouseHeld;
+        if (idle || GestureCancelled)
         {
             Flush();
         }
 
+        // Cleared only after the flush above, so steps pushed late in the release are reverted.
+        if (idle)
+        {
+            GestureCancelled = false;
+        }
+
         wasMouseHeld = mouseHeld;
     }
 
     /// <summary>
-    /// Flushes pending changes into a new collective action, and records any
-    /// other pending changes as new actions.
-    /// </summary>
-    public void Flush()
+    /// Queues a step for every tracked item that really changed, and stops tracking all of them.
+    /// Flush and RevertPending share this, so both work on the same steps in the same order.
+    /// </summary>
+    private void QueueTrackedChanges()
     {
         if (pendingTransforms.Count > 0)
         {
@@ -350,6 +431,21 @@
 
             pendingMeshes.Clear();
         }
+    }
+
+    /// <summary>
+    /// Flushes all pending changes, queued or tracked, into one new collective action. During a
+    /// cancelled gesture they are reverted instead and nothing is recorded.
+    /// </summary>
+    public void Flush()
+    {
+        if (GestureCancelled)
+        {
+            RevertPending();
+            return;
+        }
+
+        QueueTrackedChanges();
 
         // If no steps are queued, even after the tracked snapshots, no action is recorded and
         // Version stays the same.
@@ -378,15 +474,18 @@
                     step.Redo();
                 }
             },
-            () =>
-            {
-                // Undo walks the steps in reverse, so later steps that built on earlier ones are
-                // reverted first.
-                for (int i = steps.Length - 1; i >= 0; i--)
-                {
-                    steps[i].Undo();
-                }
-            }));
+            () => UndoSteps(steps)));
+    }
+
+    /// <summary>Runs the undo handlers of a batch of steps.</summary>
+    private static void UndoSteps(ActionStackStep[] steps)
+    {
+        // Undo walks the steps in reverse, so later steps that built on earlier ones are
+        // reverted first.
+        for (int i = steps.Length - 1; i >= 0; i--)
+        {
+            steps[i].Undo();
+        }
     }
 }
 
